The date-helper tests pin each helper with one or two examples, which leaves most of the ground they claim to cover untested. StartOfWeek is only checked with a Monday start. The culture test never tries a start day other than Monday or Sunday. The month checks never see a non-leap February, a December end, or time being dropped from the next-month helper. The range checks skip the single-day and leap-day cases. The weekday indexes are checked on only two days. Broaden the cases so that a regression in any of these behaviours shows up.

Several facts in this class anchor on the Sunday of 2024-03-10 at 15:30 and the Monday after it at 08:00, and each fact asserts one or two outcomes per helper. That is enough to show the helpers work on a happy path. It is thin for helpers whose whole job is boundary arithmetic, because off-by-one mistakes live in the cases that are not tried.

StartOfWeek is asserted only with DayOfWeek.Monday: six days back from Sunday, and zero days back from Monday. An implementation that special-cases Monday, or computes the distance with the wrong modulus, would still pass. I want to add three more start days. From Sunday with a Sunday start it should stay on the 10th. From Sunday with a Saturday start it should go back one day to the 9th. From Monday the 11th with a Tuesday start it should go back six days to the 5th. I also want a separate fact that walks all seven days of the week beginning Monday the 4th, each at 23:59, and expects every one of them to map to midnight of the 4th. It then checks that midnight of the following Monday opens its own week on the 11th. The 23:59 time is chosen on purpose, because a helper that rounds instead of truncating would land on the wrong day there.

The culture test already proves that FirstDayOfWeek and LastDayOfWeek read the thread culture at call time, and it tries Monday and Sunday. A Saturday start is the interesting third case, because it puts the given Sunday second in its week and not at either end. Reusing the same mutable clone, setting FirstDayOfWeek to Saturday should give the 9th as the first day and Friday the 15th as the last. The assignment happens inside the existing try block, so the finally block still restores the saved culture.

For month bounds, only February 2024, with its first day and leap-day end, and a December rollover of FirstDayOfNextMonth are covered. I want three more checks. February 2023 should end on the 28th. A December date at 23:59 should end on the 31st at midnight. January 31 at 15:30 should move to February 1 at midnight through FirstDayOfNextMonth. That last one matters because the fact is named for dropping the time of day, yet the only FirstDayOfNextMonth case today passes a midnight input, so time-dropping in that helper is never exercised. A helper built on AddMonths from the original date would also fail the January 31 case, since it would not land on the 1st.

For getDaysBetweenDates, the present assertions cover a three-day inclusive range and an end one minute before the start, which gives an empty list. Two gaps remain. The degenerate case where start equals end should return that single day. An end less than a full day after the start, here 23 hours, should still return only the start day. That pins down that the step is whole days from the start time, and that a partial trailing day is not rounded up into an extra entry. I also want a range across the leap day: from February 28 at 08:00 to March 1 at 08:00 should give three entries, the 28th, the 29th and March 1, each keeping the 08:00 time, just as the existing range keeps the time of its start.

The weekday indexes are checked on Monday and Sunday for the Monday-based GetTFDayIndexInWeek, and on Sunday alone for the Sunday-based GetDayIndexInWeek. A loop over the seven days from Monday the 11th closes that gap. The Monday-based index should equal the offset, from 0 to 6. The Sunday-based one should be one ahead and wrap, so it is (offset + 1) % 7. For Monday, offset 0 gives 0 and 1. For Sunday the 17th, offset 6 gives 6 and 0, which matches the values the fact already asserts for the 10th. Stating the relation over the whole week, and not as a list of seven literal pairs, keeps the intent readable. It also still fails on any single wrong day.

I considered turning some of these into xUnit theories with inline data. Every existing check is a fact with inline comments explaining the arithmetic, though, and the expected dates here are easier to follow next to a sentence that says why. So I keep facts and loops in the file's style and explain each group with a comment, as the file already does.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add cases. The one new fact goes between the StartOfWeek fact and the culture fact, so related week tests stay together. The header comment summarises what the cases cover, so I update that sentence to mention the full-week walks, the common-year February and the leap-day range. The remark about restoring the culture stays true and needs no change.

A few values are worth confirming before settling. March 4, 2024 is a Monday and March 10 is a Sunday, consistent with the fixed fields. So the Tuesday before Monday the 11th is the 5th, and the Saturday before Sunday the 10th is the 9th. With a Saturday start, the week holding the 10th runs from the 9th to the 15th, which is seven days inclusive. 2023 is not a leap year, so its February has 28 days. The leap-day range has exactly three entries because the end equals the third step exactly, and the existing range shows that an end equal to a step is included.

@@ -1,6 +1,7 @@
 /*
  * Pins the date helpers against a fixed Sunday (2024-03-10 15:30) and the Monday after it (08:00).
- * The cases cover week and month bounds, whole-day ranges and two weekday indexes. The culture
+ * The cases cover week bounds for every day of a week, month bounds in leap and common years,
+ * whole-day ranges across a leap day and two weekday indexes over a full week. The culture
  * test changes the thread culture and restores it in a finally block, so later tests see the
  * original culture.
  */
@@ -26,6 +27,25 @@
             // A day that is already the start day stays on itself, and its 08:00 time becomes
             // midnight.
             Assert.Equal(new DateTime(2024, 3, 11), Monday.StartOfWeek(DayOfWeek.Monday));
+            // Other start days work the same way: a Sunday start stays on that Sunday, a Saturday
+            // start goes back one day, and from Monday a Tuesday start goes back six days.
+            Assert.Equal(new DateTime(2024, 3, 10), Sunday.StartOfWeek(DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2024, 3, 9), Sunday.StartOfWeek(DayOfWeek.Saturday));
+            Assert.Equal(new DateTime(2024, 3, 5), Monday.StartOfWeek(DayOfWeek.Tuesday));
+        }
+
+        [Fact]
+        public void EveryDayOfAWeekSharesOneStart()
+        {
+            var weekStart = new DateTime(2024, 3, 4);
+            for (int offset = 0; offset < 7; offset++)
+            {
+                // The last minute of each day still belongs to the week that began on the 4th.
+                DateTime day = weekStart.AddDays(offset).AddHours(23).AddMinutes(59);
+                Assert.Equal(weekStart, day.StartOfWeek(DayOfWeek.Monday));
+            }
+            // Midnight of the following Monday opens the next week.
+            Assert.Equal(weekStart.AddDays(7), weekStart.AddDays(7).StartOfWeek(DayOfWeek.Monday));
         }
 
         [Fact]
@@ -49,6 +69,12 @@
                 // With a Sunday start, that Sunday opens the week, and the week ends on Saturday
                 // the 16th.
                 Assert.Equal(new DateTime(2024, 3, 16), Sunday.LastDayOfWeek());
+
+                // A Saturday start puts that Sunday second in its week: the week runs from the 9th
+                // to Friday the 15th.
+                culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Saturday;
+                Assert.Equal(new DateTime(2024, 3, 9), Sunday.FirstDayOfWeek());
+                Assert.Equal(new DateTime(2024, 3, 15), Sunday.LastDayOfWeek());
             }
             finally
             {
@@ -65,6 +91,12 @@
             Assert.Equal(new DateTime(2024, 2, 29), date.LastDayOfMonth());
             // December moves on to January of the next year.
             Assert.Equal(new DateTime(2025, 1, 1), new DateTime(2024, 12, 20).FirstDayOfNextMonth());
+            // 2023 is not a leap year, so February ends on the 28th.
+            Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 10, 15, 30, 0).LastDayOfMonth());
+            // December ends on the 31st, and its time is dropped like any other month's.
+            Assert.Equal(new DateTime(2024, 12, 31), new DateTime(2024, 12, 20, 23, 59, 0).LastDayOfMonth());
+            // The last day of a 31-day month moves to the 1st and drops its time as well.
+            Assert.Equal(new DateTime(2024, 2, 1), new DateTime(2024, 1, 31, 15, 30, 0).FirstDayOfNextMonth());
         }
 
         [Fact]
@@ -77,6 +109,15 @@
                 DateTimeExtensions.getDaysBetweenDates(start, new DateTime(2024, 3, 3, 8, 0, 0)));
             // An end even one minute before the start gives an empty list.
             Assert.Empty(DateTimeExtensions.getDaysBetweenDates(start, start.AddMinutes(-1)));
+            // Start and end on the same moment give that one day.
+            Assert.Equal(new[] { start }, DateTimeExtensions.getDaysBetweenDates(start, start));
+            // An end less than a full day after the start still gives only the start day.
+            Assert.Equal(new[] { start }, DateTimeExtensions.getDaysBetweenDates(start, start.AddHours(23)));
+            // The range crosses the leap day and the end of February.
+            var leap = new DateTime(2024, 2, 28, 8, 0, 0);
+            Assert.Equal(
+                new[] { leap, new DateTime(2024, 2, 29, 8, 0, 0), new DateTime(2024, 3, 1, 8, 0, 0) },
+                DateTimeExtensions.getDaysBetweenDates(leap, new DateTime(2024, 3, 1, 8, 0, 0)));
         }
 
         [Fact]
@@ -88,6 +129,14 @@
             // so Sunday is 6.
             Assert.Equal(0, DateTimeExtensions.GetDayIndexInWeek(Sunday));
             Assert.Equal(new DateTime(2024, 3, 11, 15, 30, 0), Sunday.EndOfDayTfDay());
+            // Across a whole week from Monday the 11th, the Monday-based index runs 0 to 6 and the
+            // Sunday-based index is always one ahead, wrapping to 0 on Sunday the 17th.
+            for (int offset = 0; offset < 7; offset++)
+            {
+                DateTime day = Monday.AddDays(offset);
+                Assert.Equal(offset, DateTimeExtensions.GetTFDayIndexInWeek(day));
+                Assert.Equal((offset + 1) % 7, DateTimeExtensions.GetDayIndexInWeek(day));
+            }
         }
     }
 }
